Range checking in the member tree does not behave like multi-select in a list. Shift can grow a checked range but never shrink it, because it always keeps everything between the first and last checked siblings. Ctrl+Shift acts as a plain selection and drops the other checks, and clearing only addresses root nodes directly.

Shift should check the siblings from the node last picked without Shift to the picked one, or from the first checked sibling if that node is not among them. Ctrl+Shift should add that range to the existing checks. Clearing should cover every level.

The header comment promises check marks that work the way list multi-select does, and the Shift branch falls short of that. It looks up the first and last checked siblings, clears the tree, and then rebuilds a range that contains both of those siblings plus the picked node. Since the old range is always inside the new one, a Shift pick can extend the range at either end but can never make it smaller.

Take root siblings A B C D E, with B picked plainly and then E picked with Shift. At the second pick firstIndex is 1, lastIndex is 1 and itemIndex is 4, so B through E are checked, which is right. If the user overshot and now picks C with Shift, firstIndex is 1, lastIndex is 4 and itemIndex is 2. Neither comparison holds, so B through E stay checked, although a list would reduce the selection to B and C.

The cause is that the code infers the start of the range from the check states, and those cannot say where the user began. After B through E are checked, nothing records that B was the starting point and E only the last Shift target. I need to remember that starting node explicitly, so I keep it in a private field, `_rangeAnchor`. A plain selection and a Ctrl toggle both set it to the picked node, and a Shift pick leaves it alone as long as it is among the siblings.

With the anchor known, the range is the span between two indices. In the example anchorIndex is 1. Shift on E gives 1 to 4, Shift on C gives 1 to 2, and Shift on A gives 0 to 1. `Math.Min` and `Math.Max` order the two ends, so the separate comparisons against the first and last checked siblings are no longer needed.

Letting Ctrl move the anchor changes one more outcome that users will notice. If A is picked plainly, D is toggled on with Ctrl and E is picked with Shift, the present code computes 0 to 4 and checks all five nodes, including B and C, which nobody chose. With the anchor on D, the same steps check D and E. I move the anchor even when Ctrl turns a check off, because it records the last node picked without Shift and not the last node that was checked.

Ctrl+Shift needs its own meaning. Today the modifiers are compared with `==` against `Control` and `Shift` separately, so the combination falls through to the plain branch. With A and D checked through Ctrl, Ctrl+Shift on E therefore leaves only E checked. I send the combination into the range branch and skip the clearing there, so A stays checked and D through E are added. I keep exact comparisons instead of testing flags, so combinations that include Alt or the Windows key still behave as a plain selection.

The anchor is not always usable. It is null before the first pick, it can belong to another parent, and it can refer to a node that is no longer in the tree. In each case the sibling list does not contain it, so a single `Contains` test covers all three. I then fall back to the first checked sibling, and to the picked node itself when no sibling is checked. That last case gives the same result as the present `first == null` branch.

The fallback node becomes the new anchor, so a second Shift pick measures from the same place as the first. This does change one result: if B and C are already checked but no usable anchor exists, Shift on A now checks A and B, where today it checks A through C. I considered keeping the old rule for this case alone, but then the first Shift pick would follow a different rule from the later ones, which is harder to explain and to test. The anchor has to be resolved before any clearing, because the fallback reads `IsChecked`.

Clearing matters more once ranges can shrink. `ClearCheckState` sets `IsChecked` to false on the root items only, while the Shift branch also works on `item.Parent.Children`. If a child range goes from four nodes to two, the other two have to be unchecked. Whether the `IsChecked` setter already passes the value down to children still has to be checked, but this control should not depend on it. I walk all levels and uncheck each node, which is harmless if the setter already does so.

One alternative is to clear only the siblings in addition to the roots. That would fix shrinking within one parent, but a plain selection could still leave checks under another parent, and the header comment says that a plain selection checks only the picked node. The recursive walk serves both branches. It accepts a null collection, because a leaf node may well have no `Children` collection at all.

The end of the handler stays as it is, so each update still raises `CheckStateChanged` once, after all check states are set. The header comment also says that a selection change without a handler leaves the check states alone, and that remains true. The comments on the modifiers, on the example range and on `ClearCheckState` all describe the old rules, so they have to be rewritten along with the code.

Tests should attach a handler and pin down the sequences above: B, Shift on E, then Shift on C ends with B and C, and A, Ctrl on D, then Ctrl+Shift on E ends with A, D and E. The same shrinking sequence should run on child nodes, together with a plain selection that follows checks under a different parent. Two more cases cover Shift with no earlier pick, once with a sibling already checked and once with none. `Keyboard.Modifiers` is static, so such tests probably need simulated key input.

@@ -1,7 +1,8 @@
 /*
  * Tree of MemberSettingNode items in which a selection change sets check marks the way list
- * multi-select does. Ctrl toggles the picked node, Shift checks a contiguous range among the
- * node's siblings, and a plain selection checks only the picked node. Each of these updates ends
+ * multi-select does. Ctrl toggles the picked node, Shift checks the range of siblings between the
+ * node last picked without Shift and the picked node, Ctrl+Shift adds that range to the existing
+ * checks, and a plain selection checks only the picked node. Each of these updates ends
  * by raising CheckStateChanged. While no handler is attached, a selection change leaves all check
  * states alone.
  */
@@ -17,6 +18,9 @@
     public partial class MemberTreeView : UserControl
     {
         public event EventHandler CheckStateChanged;
+
+        // The node a Shift range is measured from: the one last picked without Shift.
+        private MemberSettingNode _rangeAnchor;
 
         public MemberTreeView()
         {
@@ -36,13 +40,16 @@
                 return;
             }
 
-            // Modifiers are compared with ==, so Ctrl+Shift together matches neither branch and is
-            // handled as a plain selection.
-            if (Keyboard.Modifiers == ModifierKeys.Control)
+            // Modifiers are compared with ==, so a combination that includes Alt or Windows matches
+            // neither branch and is handled as a plain selection.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control)
             {
                 item.ToggleCheckState();
+                this._rangeAnchor = item;
             }
-            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            else if (modifiers == ModifierKeys.Shift
+                || modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
             {
                 List<MemberSettingNode> siblings;
                 // Top-level nodes have no parent, so their siblings are the tree's root items.
@@ -59,37 +66,24 @@
                     siblings = new List<MemberSettingNode>(item.Parent.Children);
                 }
 
-                // The first and last checked siblings are captured before clearing, so the range
-                // can be rebuilt afterwards.
-                MemberSettingNode first =  siblings.FirstOrDefault(n => n.IsChecked);
-                MemberSettingNode last = siblings.LastOrDefault(n => n.IsChecked);
+                // The anchor is resolved before clearing, because it may depend on which siblings
+                // are checked.
+                int anchorIndex = siblings.IndexOf(this.ResolveRangeAnchor(item, siblings));
+                int itemIndex = siblings.IndexOf(item);
 
-                this.ClearCheckState();
-                if (first == null)
+                // Shift alone replaces the existing checks, Ctrl+Shift keeps them.
+                if (modifiers == ModifierKeys.Shift)
                 {
-                    item.IsChecked = true;
+                    this.ClearCheckState();
                 }
-                else
+
+                // Example: siblings A B C D E with anchor B; Shift on E checks B through E, a
+                // following Shift on C leaves only B and C, and Shift on A checks A and B.
+                int firstIndex = Math.Min(anchorIndex, itemIndex);
+                int lastIndex = Math.Max(anchorIndex, itemIndex);
+                for (int i = firstIndex; i <= lastIndex; i++)
                 {
-                    int firstIndex = siblings.IndexOf(first);
-                    int lastIndex = siblings.IndexOf(last);
-                    int itemIndex = siblings.IndexOf(item);
-                    // Example: siblings A B C D E with B and C checked; Shift on E gives first 1,
-                    // last 2, item 4, so last becomes 4 and B through E are checked. Shift on A
-                    // checks A through C, and Shift inside the range keeps B through C.
-                    if (itemIndex < firstIndex)
-                    {
-                        firstIndex = itemIndex;
-                    }
-                    else if (itemIndex > lastIndex)
-                    {
-                        lastIndex = itemIndex;
-                    }
-
-                    for (int i = firstIndex; i <= lastIndex; i++)
-                    {
-                        siblings[i].IsChecked = true;
-                    }
+                    siblings[i].IsChecked = true;
                 }
 
             }
@@ -97,19 +91,45 @@
             {
                 ClearCheckState();
                 item.IsChecked = true;
+                this._rangeAnchor = item;
             }
 
             this.CheckStateChanged(this, new EventArgs());
         }
 
         /// <summary>
-        /// Unchecks each top-level item of the tree; child nodes are not visited here.
+        /// Returns the sibling a range starts from. If the current anchor is not among the siblings,
+        /// the first checked sibling becomes the anchor, or the picked node if none is checked.
+        /// </summary>
+        private MemberSettingNode ResolveRangeAnchor(MemberSettingNode item, List<MemberSettingNode> siblings)
+        {
+            if (!siblings.Contains(this._rangeAnchor))
+            {
+                this._rangeAnchor = siblings.FirstOrDefault(n => n.IsChecked) ?? item;
+            }
+
+            return this._rangeAnchor;
+        }
+
+        /// <summary>
+        /// Unchecks every node of the tree, at all levels.
         /// </summary>
         private void ClearCheckState()
         {
-            foreach (object item in _memberTypeTreeView.Items)
+            UncheckNodes(_memberTypeTreeView.Items.Cast<MemberSettingNode>());
+        }
+
+        private static void UncheckNodes(IEnumerable<MemberSettingNode> nodes)
+        {
+            if (nodes == null)
             {
-                ((MemberSettingNode)item).IsChecked = false;
+                return;
+            }
+
+            foreach (MemberSettingNode node in nodes)
+            {
+                node.IsChecked = false;
+                UncheckNodes(node.Children);
             }
         }
 
